The new-share widget receives the sensitive-hide setting with each lock event, but still prints the allotted count in plain figures. When the user has chosen to hide sensitive values, the count should be masked, and it should reappear once hiding is switched off.

LockStatusChangedEvent copies arg.IsSensitiveHide into the model, yet the text block for the count is bound straight to NewStockAmount with no regard for that flag. With a count of 500 and IsSensitiveHide true, the binding still puts 500 between the two localized texts. The setting reaches this control and has no effect on the one figure it shows.

The obvious alternative is a binding or converter on Model.IsSensitiveHide. That works only if the model raises a change notification for that property, which still has to be checked. The event argument already carries the value, so I act on it directly. When hiding is on, I assign a fixed mask to the text block's Text. The binding there is one-way by default, so a local value replaces it, and a count that arrives later cannot overwrite the mask. When hiding goes off, I set the same binding again and it picks up the current NewStockAmount. The text block therefore has to be a field instead of a local variable.

The handler now touches a UI element itself, where before it only set model properties, requested the count on an unlock and kept the last event. I do not know which thread raises lock events, so the update goes through the grid's dispatcher with InvokeAsync, which also avoids blocking the caller. Until the first lock event the count is shown as it is today, because the control has not yet been told to hide anything. The mask has a constant length, so it gives no hint of how many digits the count has. Repeated events with the same flag are harmless: they write the same mask or renew the same binding.

A test should pin three steps, letting the dispatcher run after each event. With a count of 500 and hiding on, the text is *** where it is 500 now. If the count then becomes 1000, the text stays ***. After an event with hiding off, it reads 1000.

@@ -46,6 +46,8 @@
         {
             this.Model.IsNormalTradeAccount = arg.IsNormalTradeAccount;
             this.Model.IsSensitiveHide = arg.IsSensitiveHide;
+            // Touches a UI element, so it goes through the dispatcher.
+            this.MainGrid.Dispatcher.InvokeAsync(() => this.SetAmountValueHidden(arg.IsSensitiveHide));
             this.Model.IsLock = arg.IsLock;
             // Reloads only on a change into the unlocked state, or on a first event that is
             // already unlocked. For example, locked then unlocked reloads, but unlocked then
@@ -116,14 +118,30 @@
             this.MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         }
 
+        TextBlock amountValue;
+
+        /// <summary>
+        /// Shows NewStockAmount, or a fixed mask in its place when hide is true.
+        /// </summary>
+        private void SetAmountValueHidden(bool hide)
+        {
+            if (hide)
+            {
+                // The local value replaces the binding, so later counts stay masked too.
+                this.amountValue.Text = "***";
+                return;
+            }
+            this.amountValue.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(nameof(Model.NewStockAmount)) { Source = this.Model, UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
+        }
+
         private void InitializeControls()
         {
             var amountText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right, Padding = new System.Windows.Thickness(1) };
             amountText.set_ui_text("Product.VeldaFen.NewStockTipLeft");
 
-            var amountValue = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right, Margin = new System.Windows.Thickness(2.0) };
-            // Shows the raw NewStockAmount between the two localized texts.
-            amountValue.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(nameof(Model.NewStockAmount)) { Source = this.Model, UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
+            this.amountValue = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right, Margin = new System.Windows.Thickness(2.0) };
+            // Sits between the two localized texts; shown until a lock event asks to hide it.
+            this.SetAmountValueHidden(false);
 
             var currentProportionText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right, Padding = new System.Windows.Thickness(1) };
             currentProportionText.set_ui_text("Product.VeldaFen.NewStockTipRight");
